Converting a plan between latitude/longitude and grid easting/northing only touches the first ring of each polygon. Any further rings, such as holes in an irrigated area or avoid zone, keep their old units. The feature then holds a mix of degrees and metres. Conversion should cover every ring of every feature so whole polygons, holes included, switch units together and round-trip cleanly.

Both `ConvertToEastingNorthing` and `ConvertToLatLong` walk `features` and, for each one, loop `j` over `coordinates.GetLength(1)`. They only ever read and write `coordinates[0, j, 0]` and `coordinates[0, j, 1]`. The first index of the three-dimensional array is the ring, and it is fixed at 0. A comment in the first method says so outright. A polygon with an inner ring therefore comes out half converted: the outer boundary is in grid units and the hole is still in degrees. The irrigator converts `EndGunAvoidAreas` to easting/northing and then asks `GetTopFeatures` about mask points given in grid units. If that lookup honours holes, as it probably does, a hole still in degrees sits near the origin of the grid and never matches anything.

The natural fix follows the shape of the array. I add an outer loop over `GetLength(0)` and index with that ring instead of the literal 0. The per-point work stays exactly as it is. That covers the conversion to `Point`, bringing longitudes above 180 back into range, the call to `c.CalculateEastNorth` or `c.RecalcLatLonWGS84`, and writing easting and northing, or longitude and latitude, into slots 0 and 1. The two methods stay mirrors apart from the longitude wrap in `ConvertToEastingNorthing`, so they remain usable as inverses.

I considered an optional flag that keeps the ring-0-only behaviour by default. I drop it because the mixed-unit result it would preserve is never useful. For single-ring features, which is probably what every current caller has, `GetLength(0)` is 1 and the behaviour is identical.

The class header says conversion works on the first ring, so that sentence has to change to say conversion covers every ring. Bounds and maximum depth keep their first-ring description. The comment above the loop changes the same way.

Two edge cases matter. First, the array is rectangular, so every ring shares the point count from `GetLength(1)`. If shorter rings are padded, the padding points get converted too. That already happens to ring 0 today, so it is not new. Second, the rethrowing catch still leaves earlier points converted when a later one fails, and its comment stays true.

Take a feature with two rings whose second ring holds the point (190, -43.5). Today `ConvertToEastingNorthing` leaves that point as 190 and -43.5. After the change it is first brought to -170 and then replaced by the easting and northing from `c`, just like ring 0. A test should build a two-ring feature and check two things. After `ConvertToEastingNorthing`, ring 1 must differ from its degree values and match what `CalculateEastNorth` gives for the same point. After `ConvertToLatLong`, both rings must come back to their original values within tolerance. A one-ring feature should convert exactly as before.

@@ -1,9 +1,9 @@
 /*
  * A GeoJSON feature collection for an application plan, extended with plan-wide properties and
  * with in-place conversion of polygon coordinates between latitude/longitude and grid
- * easting/northing. Conversion, bounds and maximum depth work on the first ring of each feature's
- * coordinates through a CoordinateSystem supplied by the caller, and the two conversions are meant
- * to be used as inverses.
+ * easting/northing. Conversion covers every ring of each feature's coordinates, while bounds and
+ * maximum depth work on the first ring; conversion goes through a CoordinateSystem supplied by the
+ * caller, and the two conversions are meant to be used as inverses.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -34,24 +34,28 @@
         {
             try
             {
-                // Only ring 0 of each feature is converted; easting goes into slot 0 and northing
-                // into slot 1, in the same slots longitude and latitude held.
+                // Every ring of each feature is converted, so holes stay in the same units as the
+                // outer boundary; easting goes into slot 0 and northing into slot 1, in the same
+                // slots longitude and latitude held.
                 for (int i = 0; i < features.Count; i++)
                 {
-                    for (int j = 0; j < features[i].geometry.coordinates.GetLength(1); j++)
+                    for (int r = 0; r < features[i].geometry.coordinates.GetLength(0); r++)
                     {
-                        Point p = new Point();
-                        p.Longitude = features[i].geometry.coordinates[0, j, 0];
-                        p.Latitude = features[i].geometry.coordinates[0, j, 1];
+                        for (int j = 0; j < features[i].geometry.coordinates.GetLength(1); j++)
+                        {
+                            Point p = new Point();
+                            p.Longitude = features[i].geometry.coordinates[r, j, 0];
+                            p.Latitude = features[i].geometry.coordinates[r, j, 1];
 
-                        // Longitudes given as 0–360 are brought into range, so 190 becomes -170.
-                        if (p.Longitude > 180)
-                            p.Longitude -= 360;
+                            // Longitudes given as 0–360 are brought into range, so 190 becomes -170.
+                            if (p.Longitude > 180)
+                                p.Longitude -= 360;
 
-                        c.CalculateEastNorth(p);
+                            c.CalculateEastNorth(p);
 
-                        features[i].geometry.coordinates[0, j, 0] = p.Easting;
-                        features[i].geometry.coordinates[0, j, 1] = p.Northing;
+                            features[i].geometry.coordinates[r, j, 0] = p.Easting;
+                            features[i].geometry.coordinates[r, j, 1] = p.Northing;
+                        }
                     }
                 }
             }
@@ -68,15 +72,18 @@
             {
                 for (int i = 0; i < features.Count; i++)
                 {
-                    for (int j = 0; j < features[i].geometry.coordinates.GetLength(1); j++)
+                    for (int r = 0; r < features[i].geometry.coordinates.GetLength(0); r++)
                     {
-                        Point p = new Point();
-                        p.Easting = features[i].geometry.coordinates[0, j, 0];
-                        p.Northing = features[i].geometry.coordinates[0, j, 1];
-                        c.RecalcLatLonWGS84(p);
+                        for (int j = 0; j < features[i].geometry.coordinates.GetLength(1); j++)
+                        {
+                            Point p = new Point();
+                            p.Easting = features[i].geometry.coordinates[r, j, 0];
+                            p.Northing = features[i].geometry.coordinates[r, j, 1];
+                            c.RecalcLatLonWGS84(p);
 
-                        features[i].geometry.coordinates[0, j, 0] = p.Longitude;
-                        features[i].geometry.coordinates[0, j, 1] = p.Latitude;
+                            features[i].geometry.coordinates[r, j, 0] = p.Longitude;
+                            features[i].geometry.coordinates[r, j, 1] = p.Latitude;
+                        }
                     }
                 }
             }
